When a page or page extension is folded into a sequence, results from its layout, actions, views and analysis views always all go in. The sequence is flat, so a caller who only cares about, say, actions cannot tell afterwards which values came from where. Let the context given to the fold say which of those four parts it wants, for pages and page extensions alike. Property and code results always stay in, and the order does not change. Contexts that express no preference must get exactly what they get today.

The page fold runs in two stages. The first stage takes the context, the property result and the optional layout, actions and views results, and hands all of them to a closure that waits for the analysis views and the code result. The page extension fold has the same shape with its own node types. In both first stages the context is only passed along. Nothing there asks it anything, so every part that exists travels on into the result.

That is a real limit because of what comes out at the end. The result is an IEnumerable of r, and the values carry no mark of the page part they came from. Somebody interested only in actions can filter afterwards only if r itself happens to record its origin, which a general combiner cannot assume. The fold is the last point where the parts are still separate arguments, so the choice belongs here.

The context is the natural place to state the choice. It already reaches both first stages, and callers choose its type: the declaration usages report, for example, folds with a NodePath context. I add a small public interface that a context type may implement, with one property returning a flags enum. The alternative the code suggests is a second static instance of each factory carrying a setting, next to Instance. That needs one instance per combination, or a constructor argument, and then whatever assembles the combiners has to learn to pick one. With the context, an existing entry point keeps its signature and a caller opts in through a type it owns.

The enum has Layout, Actions, Views and AnalysisViews as separate bits, plus None and All. I leave properties and code out of it on purpose. Both are required arguments, not options, so there is no existing way to say they are absent, and leaving them out would be a different feature. A context that selects None therefore still gets the property and code results of the page.

Leaving a part out needs no new state in the closures. The three first-stage parts are already FSharpOption values, and F# represents None as null, so a part that is not selected can simply be passed on as null. The closure then sees the same thing it sees for a page that never had that part. Absent parts are an ordinary input for it, so I expect both second stages to cope without any change; the extension's second stage still deserves a check on that point, since it receives null in more cases than before.

Analysis views are the awkward one, because they arrive only with the second call. The first stage cannot blank an argument it has not received. I could test the context inside the page closure, but the extension would then need its own separate answer. Instead I wrap the second-stage function in a small function object that ignores the analysis views it is given and calls the inner one with null and the same code result. It is generic over the option's content and the code argument, so one class serves both pages and extensions. When analysis views are selected, no wrapper is created and the closure is returned directly.

Take a page whose properties give [p], layout [l], actions [a1, a2], no views, analysis views [v] and code [c]. Today the closure is built with the layout and actions options as they came and null for views, and the analysis views reach it unchanged. If it joins the parts in argument order, as it probably does, the caller enumerates p, l, a1, a2, v, c. With a context selecting only Actions, the closure is built with null for layout, the actions option untouched and null for views, and the wrapper replaces the analysis views with null. The same joining then gives p, a1, a2, c.

With a NodePath context, the cast to the new interface yields null and the selection is All. Every bit test then succeeds, each option is passed through as the same reference, and the closure comes back unwrapped. The arguments the closure receives are the ones it receives today. A null context goes down the same path, because the as operator gives null for it too, so no new exception can come from there.

I use as followed by a null test since c is an unconstrained type parameter, and this form accepts both classes and structs. A struct context is boxed for the question, once per page or page extension, which is small beside folding the page. The selection is read once, when the first stage is applied, so all four parts of one page are judged by the same answer even if the context could change its mind later.

This does not save the work of folding the children. By the time these functions run, the child results have been passed in as Folded values. What it does save is enumeration: the sequences are joined lazily, so a sequence that is never handed on is never walked by the page result. I describe the option as a choice about what goes into the sequence, not as a way to prune the traversal.

A few comments have to follow. The header says the factories only capture their first arguments, which is no longer the whole story for the two page factories. The comment in the page factory says the five values are only stored, and the extension factory's summary promises an AnalysisViewsAppender, which may now sit behind the wrapper. The two names being public, their summaries should also say that properties and code are always kept.

Tests should pin the page and the extension separately, each with distinct values per part. For each I would check a context without the interface, one selecting All, one selecting None, and one for every single part, comparing whole sequences so that order is covered too. The analysis views case matters most, as it takes the separate route. One more case should select a part the page lacks and expect only properties and code.

@@ -3,7 +3,9 @@
  * sequence of TResult or r values, made from results already folded for the node's children. Each
  * type derives from FSharpFunc so F# code can apply it curried. The stateless combiners share one
  * static Instance per type-argument pair. The factories capture their first arguments into a
- * closure that later takes the rest. Most combiners either pass one child's ResultValue through
+ * closure that later takes the rest; the two page factories also leave out the page parts that
+ * an IPagePartSelector context does not select.
+ * Most combiners either pass one child's ResultValue through
  * unchanged, dropping context, ids, names and positions, or join child sequences with
  * SeqModule.Append, which is lazy, so nothing is enumerated here.
  */
@@ -16,6 +18,29 @@
 
 namespace Vallavan.Folder
 {
+    /// <summary>
+    /// The optional parts of a page or page extension that a fold context can select.
+    /// </summary>
+    [Flags]
+    public enum FoldedPageParts
+    {
+        None = 0,
+        Layout = 1,
+        Actions = 2,
+        Views = 4,
+        AnalysisViews = 8,
+        All = Layout | Actions | Views | AnalysisViews
+    }
+
+    /// <summary>
+    /// Implemented by a context that wants only some page parts in the sequence folded for a page
+    /// or page extension. Property and code results are always kept.
+    /// </summary>
+    public interface IPagePartSelector
+    {
+        FoldedPageParts SelectedParts { get; }
+    }
+
     public static partial class SuperCombiner
     {
         internal sealed partial class AliasedPropertyBinding<TContext, TResult> : FSharpFunc<ImmutableArray<Position>, IEnumerable<TResult>>
@@ -175,6 +200,52 @@
         }
 
         /// <summary>
+        /// A context that does not implement IPagePartSelector selects every part.
+        /// </summary>
+        private static FoldedPageParts SelectedPageParts<c>(c ctx)
+        {
+            IPagePartSelector selector = ctx as IPagePartSelector;
+            return selector != null ? selector.SelectedParts : FoldedPageParts.All;
+        }
+
+        private static FSharpOption<a> KeepPagePart<a>(FoldedPageParts selected, FoldedPageParts part, FSharpOption<a> acc)
+        {
+            // Null is F#'s None, so a part left out looks the same as one the page does not have.
+            return (selected & part) != 0 ? acc : null;
+        }
+
+        private static FSharpFunc<FSharpOption<a>, FSharpFunc<b, IEnumerable<r>>> KeepAnalysisViews<a, b, r>(FoldedPageParts selected, OptimizedClosures.FSharpFunc<FSharpOption<a>, b, IEnumerable<r>> fold)
+        {
+            if ((selected & FoldedPageParts.AnalysisViews) != 0)
+            {
+                return fold;
+            }
+
+            return new AnalysisViewsSkipper<a, b, r>(fold);
+        }
+
+        /// <summary>
+        /// Wraps the second stage of a page fold and always passes it None for the analysis views,
+        /// which arrive too late for the first stage to leave them out.
+        /// </summary>
+        [Serializable]
+        internal sealed class AnalysisViewsSkipper<a, b, r> : OptimizedClosures.FSharpFunc<FSharpOption<a>, b, IEnumerable<r>>
+        {
+            public OptimizedClosures.FSharpFunc<FSharpOption<a>, b, IEnumerable<r>> fold;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal AnalysisViewsSkipper(OptimizedClosures.FSharpFunc<FSharpOption<a>, b, IEnumerable<r>> fold)
+            {
+                this.fold = fold;
+            }
+
+            public override IEnumerable<r> Invoke(FSharpOption<a> avacc, b cacc)
+            {
+                return fold.Invoke(null, cacc);
+            }
+        }
+
+        /// <summary>
         /// First stage of the page fold. FSharpFunc's optimized closures take at most five
         /// arguments, so the seven-part fold takes context, property result and the optional
         /// layout, actions and views results here, then returns a closure for the optional analysis
@@ -191,8 +262,12 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             public override FSharpFunc<FSharpOption<Folded<AnalysisViews, IEnumerable<r>>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>>, IEnumerable<r>>> Invoke(c ctx, Folded<Property, IEnumerable<r>> pacc, FSharpOption<Folded<PageLayout, IEnumerable<r>>> placc, FSharpOption<Folded<PageActions, IEnumerable<r>>> paacc, FSharpOption<Folded<PageViews, IEnumerable<r>>> pvacc)
             {
-                // Nothing is combined yet; the five values are only stored in the closure.
-                return new PageFoldClosure<c, r>(this, ctx, pacc, placc, paacc, pvacc);
+                // Nothing is combined yet; parts the context does not select are stored as None.
+                FoldedPageParts parts = SelectedPageParts(ctx);
+                return KeepAnalysisViews(parts, new PageFoldClosure<c, r>(this, ctx, pacc,
+                    KeepPagePart(parts, FoldedPageParts.Layout, placc),
+                    KeepPagePart(parts, FoldedPageParts.Actions, paacc),
+                    KeepPagePart(parts, FoldedPageParts.Views, pvacc)));
             }
 
             internal static readonly PageFoldFactory<c, r> Instance = new PageFoldFactory<c, r>();
@@ -317,7 +392,8 @@
         /// <summary>
         /// Page-extension counterpart of PageFoldFactory: takes context, property result and the
         /// optional extension layout, actions and views results, and returns an
-        /// AnalysisViewsAppender for the remaining analysis views and code arguments.
+        /// AnalysisViewsAppender for the remaining analysis views and code arguments, wrapped in an
+        /// AnalysisViewsSkipper when the context does not select analysis views.
         /// </summary>
         [Serializable]
         internal sealed class FoldClosure<c, r> : OptimizedClosures.FSharpFunc<c, Folded<Property, IEnumerable<r>>, FSharpOption<Folded<PageExtensionLayout, IEnumerable<r>>>, FSharpOption<Folded<PageExtensionActions, IEnumerable<r>>>, FSharpOption<Folded<PageExtensionViews, IEnumerable<r>>>, FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<r>>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>>, IEnumerable<r>>>>
@@ -330,9 +406,13 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             public override FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<r>>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<r>>, IEnumerable<r>>> Invoke(c ctx, Folded<Property, IEnumerable<r>> pacc, FSharpOption<Folded<PageExtensionLayout, IEnumerable<r>>> pelaccOpt, FSharpOption<Folded<PageExtensionActions, IEnumerable<r>>> peaaccOpt, FSharpOption<Folded<PageExtensionViews, IEnumerable<r>>> pvaccOpt)
             {
-                // Only captures the arguments; this is passed so the appender keeps a link back to
-                // this closure.
-                return new AnalysisViewsAppender<c, r>(this, ctx, pacc, pelaccOpt, peaaccOpt, pvaccOpt);
+                // Parts the context does not select are captured as None; this is passed so the
+                // appender keeps a link back to this closure.
+                FoldedPageParts parts = SelectedPageParts(ctx);
+                return KeepAnalysisViews(parts, new AnalysisViewsAppender<c, r>(this, ctx, pacc,
+                    KeepPagePart(parts, FoldedPageParts.Layout, pelaccOpt),
+                    KeepPagePart(parts, FoldedPageParts.Actions, peaaccOpt),
+                    KeepPagePart(parts, FoldedPageParts.Views, pvaccOpt)));
             }
 
             internal static readonly FoldClosure<c, r> Instance = new FoldClosure<c, r>();
